Holding E can still pour power into a glyph while the large map, the trader window or a reading panel covers the screen, although menus, console and chat already block it. Pouring should stay off behind those windows too, so nobody spends power on something they cannot see.

`Rule` refuses the pour as soon as its `menu` argument is true, and the comment beside that argument promises the menu, inventory, console and chat. The value passed in comes from an expression that ends with the console, the text input field and chat focus. The large map, the trader window and the long-text panel are not named in that comment, and nothing between that expression and the Raidho read asks about them. With one of them open, `menuOn` stays false and the pour is judged as if the player were looking at the world.

I keep `Rule` and its signature as they are. An open map means the same thing to the player as an open menu, so it belongs in the existing argument; a sixth flag would break the positional calls in the smoke test for no gain. The game exposes the state of all three windows, so I add them to `menuOn` with `|=`. Each read gets its own try and log site, because a failure in the map query should not hide an open trader window, and a menu already found open must stay counted.

Take a player with the book equipped, not building, alive, Raidho idle and the large map open. Today the call amounts to `Rule(true, false, false, false, false)`, which is true, so the gate goes on to its later checks. With the map counted it becomes `Rule(true, false, false, true, false)`, which is false. With no window open, every new read gives false and `menuOn` keeps its earlier value. `TextViewer.instance` can be null, so it is checked first, as chat is.

Every caster that asks `Allowed` gets the stricter answer. Laguz also uses it to choose its zone info, so that info goes blank behind these windows, which fits. The smoke test already pins `Rule` for an open menu; what remains is an in-game check of each window, opened and then closed. The comment on `menu` has to list the new windows, and the text field it omits today.

@@ -12,7 +12,8 @@
         public static bool Rule(bool bookEquipped,
                                 bool building,      // tryb budowy
                                 bool dead,
-                                bool menu,          // otwarte menu, ekwipunek, konsola lub czat
+                                bool menu,          // otwarte menu, ekwipunek, konsola, czat, pole tekstowe,
+                                                    // duża mapa, okno handlarza lub okno do czytania
                                 bool raidhoUsesE)   // Raidho przejmuje użycie
         {
             return bookEquipped && !building && !dead && !menu && !raidhoUsesE;
@@ -31,6 +32,12 @@
                             || Console.IsVisible() || TextInput.IsVisible()
                             || (Chat.instance != null && Chat.instance.HasFocus()); }
                                                                               catch (Exception e) { MagiaLog.Site("MagiaPourGate.Allowed#menu", e); }
+            // Okna zasłaniające świat liczą się jak menu: gracz nie widzi glifu,
+            // więc nie może w niego świadomie wlewać.
+            try { menuOn |= Minimap.IsOpen(); }                               catch (Exception e) { MagiaLog.Site("MagiaPourGate.Allowed#mapa", e); }
+            try { menuOn |= StoreGui.IsVisible(); }                           catch (Exception e) { MagiaLog.Site("MagiaPourGate.Allowed#handlarz", e); }
+            try { menuOn |= TextViewer.instance != null
+                            && TextViewer.instance.IsVisible(); }             catch (Exception e) { MagiaLog.Site("MagiaPourGate.Allowed#czytanie", e); }
             try { raidhoE = RuneOfRaidho.RuneCaster.SuppressUse || RuneOfRaidho.RaidhoFocusGate.Focusing; }
                                                                               catch (Exception e) { MagiaLog.Site("MagiaPourGate.Allowed#raidho", e); }
 
